Setting or reading the proxy fails outright when the proxy section of the client basic config is incomplete. If the root has no proxy element, or the element lacks its enable attribute or any of its host, port, userId or password children, SetProxy returns the unknown-error code and GetProxy returns nothing. Such files are easy to end up with, for example when nobody has configured a proxy yet. Writing should fill in whatever is missing, with new children in the usual order. Reading should report missing values as empty instead of failing the whole read.

Both public entry points run the same validation, then hand off to a private worker. UpdateClientBasicConfig loads the document, takes the first proxy child of the root with SelectSingleNode("proxy"), and writes five values straight through chained lookups: "@enable", "host", "port", "userId" and "password". LoadClientBasicConfig does the same five lookups to read. Nothing checks a lookup result. The existing comments admit this: the writes throw unless every node exists, and the read needs the same five nodes.

The root cause is that the code treats the shape of the proxy section as guaranteed, while CheckValidation only guarantees that the root element is named clientBasicConfig. A file with a valid root but no proxy element passes validation. SelectSingleNode then returns null, and the next member access throws a NullReferenceException. SetProxy's catch turns that into UNKNOWN_ERROR, and GetProxy's catch turns it into null. So a perfectly reasonable file makes both operations look as though something went badly wrong. For SetProxy that is especially unhelpful, because the caller is asking for exactly the values that are missing to be written.

Take a concrete file whose proxy element is written as enable="true" with host h and port 8080, and no userId or password children. Today SetProxy with any input writes enable, host and port into the in-memory document, then throws on the userId lookup. Save is never reached, so the file is unchanged and the result is UNKNOWN_ERROR. GetProxy on the same file reads enable, host and port, throws on userId and returns null. With the new behaviour, SetProxy creates userId and password after port, fills all five values, saves and returns IMPORT_SUCCESS. GetProxy returns ProxyEnable "true", Host "h", Port "8080", UserId "" and Password "".

A second example is a root with no proxy child at all. Today both calls fail as above. Afterwards SetProxy appends a new proxy element as the last child of the root. It gives the element an enable attribute and host, port, userId and password children in that order, and saves. GetProxy returns an InputInformation whose five proxy fields are all empty strings.

For writing, I want a small set of get-or-create helpers rather than inline null checks at every call site. GetOrCreateProxyElement returns the existing first proxy child or appends a new one to the document element. GetOrCreateEnableAttribute uses GetAttributeNode("enable"), which finds the same unprefixed attribute that "@enable" selected, and creates and attaches the attribute when it is absent. The values are still assigned through InnerText, exactly as before. An existing file with every node present therefore gets the same writes it gets today, including whatever InnerText does with a null value.

Child creation needs care about position. Appending a missing host to the end of a proxy that already has port, userId and password would produce a valid document in an unusual order, which is harder to read and diff. So GetOrCreateProxyChild looks up the name's index in a fixed order array: host, port, userId, password. It inserts the new element right after the nearest earlier known sibling that exists. If there is none, it inserts before the nearest later known sibling. Only when the proxy has none of the four does it append. Because the update writes the four children in that same order, every earlier child already exists when a later one is handled. In practice the "before" branch only matters for host, but the helper stays correct on its own.

I keep the lookups on SelectSingleNode with plain names and create elements with CreateElement(name), without a namespace. That matters for consistency: whatever gets created must be found again by the same lookup on the next call. Otherwise repeated SetProxy calls would pile up duplicate proxy elements. Documents with a default namespace were not handled by the lookup before and still are not. I am not widening the scope to them.

For reading, there is a choice between failing when the proxy section is incomplete and returning empty values. The task asks for empty values. A single helper, ReadProxyValue, takes the possibly null proxy node and an XPath and returns string.Empty when either the node or the match is missing. The attribute is read through "@" plus the attribute name, so reading and writing share one constant for it. Empty string, rather than null, keeps the five fields distinguishable from the untouched fields of InputInformation: PatternFilePath and the rest still stay null, as the existing comment says.

One visible consequence for callers is that GetProxy now returns a non-null object for files where it used to return null. Validation failures and real load errors still give null, because those paths are unchanged. I found no callers that depend on the old null for an incomplete proxy section, and an empty value is what a settings screen would want to show anyway. SetProxy's return codes keep the same meanings. It simply reaches IMPORT_SUCCESS in more cases.

Formatting of the created nodes relies on XmlDocument.Save. With the default PreserveWhitespace of false, it probably writes the document indented, so the new elements should line up with the existing ones. I do not touch load or save settings, so the rest of the document is written back as it is today. That matches the existing comment on the save.

I also pull the element and attribute names into private constants, because the names now appear in several helpers plus the order array. A typo in one place would otherwise silently create a second, differently named element. The two worker comments currently say the nodes must exist, and that becomes false. The header gains a sentence on creation and one on empty reads. The update worker's inline comment now says the proxy is created when missing. The load worker's comment about all nodes having to exist is replaced with one about null reading as empty.

Edge cases I checked: a proxy element with duplicate host children keeps using the first one, as SelectSingleNode did before. Creation never triggers when a match exists, so no duplicate is added. A proxy with unrelated extra children keeps them, and new known children are placed relative to known siblings only. An enable attribute that is present but empty is found and overwritten rather than recreated. CheckValidation is untouched, so a missing file, a read-only file or a wrong root still returns the same codes before any of this runs.

Tests should pin down a few cases. A root without a proxy element gets a complete proxy after SetProxy, with children in the order host, port, userId, password. A proxy missing only port gets port inserted between host and userId. A proxy missing only host gets host inserted before port. A complete file produces the same output as before. Calling SetProxy twice on an initially empty root leaves exactly one proxy element. GetProxy on a partial file returns empty strings for the missing fields and the stored text for the rest. GetProxy on a read-only or wrongly rooted file still returns null.

@@ -2,8 +2,11 @@
  * Reads and writes the proxy element of BIZXCLIENT_HOME\conf\client_basic_config.xml. SetProxy and
  * GetProxy both run CheckValidation first, which requires the file to exist, not be read-only and
  * have root element clientBasicConfig. Only then do they write or read the enable flag, host, port
- * and proxy credentials, moving them to or from an InputInformation. SetProxy reports its outcome
- * as an ImportReturnCode value, while GetProxy returns null on a failed check or an exception.
+ * and proxy credentials, moving them to or from an InputInformation. When writing, a missing proxy
+ * element, enable attribute or child element is created first, new children keeping the order
+ * host, port, userId, password. When reading, a missing part yields an empty string instead of
+ * failing the read. SetProxy reports its outcome as an ImportReturnCode value, while GetProxy
+ * returns null on a failed check or an exception.
  * Each call loads the file afresh, so nothing is kept between calls.
  */
 using lanrinia.jallator.agent.log;
@@ -19,6 +22,15 @@
     public class ProxySetter
     {
         private static readonly string PATH_CLIENT_BASIC_CONFIG;
+
+        /// <summary>proxy要素の名前</summary>
+        private const string PROXY_ELEMENT_NAME = "proxy";
+
+        /// <summary>proxy要素の有効フラグ属性の名前</summary>
+        private const string PROXY_ENABLE_ATTRIBUTE_NAME = "enable";
+
+        /// <summary>proxy要素の子要素の名前(この順序で並べる)</summary>
+        private static readonly string[] PROXY_CHILD_NAMES = { "host", "port", "userId", "password" };
 
         static ProxySetter()
         {
@@ -146,27 +158,105 @@
 
 
 
+        /// <summary>
+        /// Writes the five proxy values. A missing proxy element is appended to the root, and a
+        /// missing enable attribute or child element is created before it is written.
+        /// </summary>
         private static void UpdateClientBasicConfig(InputInformation inputInfo)
         {
             XmlDocument oClientBasicDoc;
-            XmlNode proxyNode;
+            XmlElement proxyElement;
 
             oClientBasicDoc = new XmlDocument();
             oClientBasicDoc.Load(PATH_CLIENT_BASIC_CONFIG);
 
-            // Only the first proxy child of the root is used. It needs an enable attribute and
-            // host, port, userId and password children, or the writes below throw.
-            proxyNode = 
-                oClientBasicDoc.DocumentElement.SelectSingleNode("proxy");
-            proxyNode.SelectSingleNode("@enable").InnerText = inputInfo.ProxyEnable;
-            proxyNode.SelectSingleNode("host").InnerText = inputInfo.Host;
-            proxyNode.SelectSingleNode("port").InnerText = inputInfo.Port;
-            proxyNode.SelectSingleNode("userId").InnerText = inputInfo.UserId;
-            proxyNode.SelectSingleNode("password").InnerText = inputInfo.Password;
-            // Only the proxy values change; the rest of the loaded document is saved back as read.
+            // Only the first proxy child of the root is used; it is created when the root has none.
+            proxyElement = ProxySetter.GetOrCreateProxyElement(oClientBasicDoc);
+            ProxySetter.GetOrCreateEnableAttribute(proxyElement).InnerText = inputInfo.ProxyEnable;
+            ProxySetter.GetOrCreateProxyChild(proxyElement, "host").InnerText = inputInfo.Host;
+            ProxySetter.GetOrCreateProxyChild(proxyElement, "port").InnerText = inputInfo.Port;
+            ProxySetter.GetOrCreateProxyChild(proxyElement, "userId").InnerText = inputInfo.UserId;
+            ProxySetter.GetOrCreateProxyChild(proxyElement, "password").InnerText = inputInfo.Password;
+            // Only the proxy section changes; the rest of the loaded document is saved back as read.
             oClientBasicDoc.Save(PATH_CLIENT_BASIC_CONFIG);
         }
 
+        /// <summary>
+        /// ルート直下の最初のproxy要素を返します。存在しない場合はルートの末尾に作成します。
+        /// </summary>
+        /// <param name="oClientBasicDoc">client_basic_config のドキュメント</param>
+        /// <returns>proxy要素</returns>
+        private static XmlElement GetOrCreateProxyElement(XmlDocument oClientBasicDoc)
+        {
+            XmlElement rootElement = oClientBasicDoc.DocumentElement;
+            XmlNode proxyNode = rootElement.SelectSingleNode(PROXY_ELEMENT_NAME);
+            if (proxyNode != null)
+            {
+                return (XmlElement)proxyNode;
+            }
+            XmlElement proxyElement = oClientBasicDoc.CreateElement(PROXY_ELEMENT_NAME);
+            rootElement.AppendChild(proxyElement);
+            return proxyElement;
+        }
+
+        /// <summary>
+        /// proxy要素の有効フラグ属性を返します。存在しない場合は作成します。
+        /// </summary>
+        /// <param name="proxyElement">proxy要素</param>
+        /// <returns>有効フラグ属性</returns>
+        private static XmlAttribute GetOrCreateEnableAttribute(XmlElement proxyElement)
+        {
+            XmlAttribute enableAttribute = proxyElement.GetAttributeNode(PROXY_ENABLE_ATTRIBUTE_NAME);
+            if (enableAttribute != null)
+            {
+                return enableAttribute;
+            }
+            enableAttribute = proxyElement.OwnerDocument.CreateAttribute(PROXY_ENABLE_ATTRIBUTE_NAME);
+            proxyElement.SetAttributeNode(enableAttribute);
+            return enableAttribute;
+        }
+
+        /// <summary>
+        /// proxy要素の子要素を返します。存在しない場合は host, port, userId, password の順序を
+        /// 保つ位置に作成します。
+        /// </summary>
+        /// <param name="proxyElement">proxy要素</param>
+        /// <param name="name">子要素の名前</param>
+        /// <returns>子要素</returns>
+        private static XmlNode GetOrCreateProxyChild(XmlElement proxyElement, string name)
+        {
+            XmlNode child = proxyElement.SelectSingleNode(name);
+            if (child != null)
+            {
+                return child;
+            }
+            child = proxyElement.OwnerDocument.CreateElement(name);
+            int index = Array.IndexOf(PROXY_CHILD_NAMES, name);
+            // 直前の既知の子要素の後ろに挿入し、なければ直後の既知の子要素の前に挿入します。
+            for (int i = index - 1; i >= 0; i--)
+            {
+                XmlNode previous = proxyElement.SelectSingleNode(PROXY_CHILD_NAMES[i]);
+                if (previous != null)
+                {
+                    return proxyElement.InsertAfter(child, previous);
+                }
+            }
+            for (int i = index + 1; i < PROXY_CHILD_NAMES.Length; i++)
+            {
+                XmlNode next = proxyElement.SelectSingleNode(PROXY_CHILD_NAMES[i]);
+                if (next != null)
+                {
+                    return proxyElement.InsertBefore(child, next);
+                }
+            }
+            // 既知の子要素がひとつもない場合は末尾に追加します。
+            return proxyElement.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Reads the five proxy values. A missing proxy element, enable attribute or child element
+        /// reads as an empty string instead of failing the whole read.
+        /// </summary>
         private static InputInformation LoadClientBasicConfig()
         {
             XmlDocument oClientBasicDoc;
@@ -176,20 +266,39 @@
             oClientBasicDoc = new XmlDocument();
             oClientBasicDoc.Load(PATH_CLIENT_BASIC_CONFIG);
 
-            // The proxy element and the same five nodes that UpdateClientBasicConfig writes must
-            // all exist.
-            proxyNode = oClientBasicDoc.DocumentElement.SelectSingleNode("proxy");
+            // proxyNode is null when the root has no proxy child; every value then reads as empty.
+            proxyNode = oClientBasicDoc.DocumentElement.SelectSingleNode(PROXY_ELEMENT_NAME);
 
             // Only the five proxy fields are filled in; PatternFilePath and every other property
             // stay null.
             inputInfo = new InputInformation();
-            inputInfo.ProxyEnable = proxyNode.SelectSingleNode("@enable").InnerText;
-            inputInfo.Host = proxyNode.SelectSingleNode("host").InnerText;
-            inputInfo.Port = proxyNode.SelectSingleNode("port").InnerText;
-            inputInfo.UserId = proxyNode.SelectSingleNode("userId").InnerText;
-            inputInfo.Password = proxyNode.SelectSingleNode("password").InnerText;
+            inputInfo.ProxyEnable = ProxySetter.ReadProxyValue(proxyNode, "@" + PROXY_ENABLE_ATTRIBUTE_NAME);
+            inputInfo.Host = ProxySetter.ReadProxyValue(proxyNode, "host");
+            inputInfo.Port = ProxySetter.ReadProxyValue(proxyNode, "port");
+            inputInfo.UserId = ProxySetter.ReadProxyValue(proxyNode, "userId");
+            inputInfo.Password = ProxySetter.ReadProxyValue(proxyNode, "password");
             return inputInfo;
         }
+
+        /// <summary>
+        /// proxy要素から値を読み込みます。proxy要素または対象のノードが存在しない場合は空文字を返します。
+        /// </summary>
+        /// <param name="proxyNode">proxy要素(存在しない場合はnull)</param>
+        /// <param name="xpath">対象ノードのXPath</param>
+        /// <returns>読み込んだ値</returns>
+        private static string ReadProxyValue(XmlNode proxyNode, string xpath)
+        {
+            if (proxyNode == null)
+            {
+                return string.Empty;
+            }
+            XmlNode valueNode = proxyNode.SelectSingleNode(xpath);
+            if (valueNode == null)
+            {
+                return string.Empty;
+            }
+            return valueNode.InnerText;
+        }
     }
 
 }
